In multi-line mode the tooltip appears for text that is not cut off whenever the TextBlock has a margin. The trimming check re-measures the TextBlock at its arranged width and compares the result with its arranged height. Measure and DesiredSize, however, both count the margin. So the text gets less room than it has on screen, and a vertical margin alone makes it look taller than it is. The check should compare like with like in both TextBlock modes, so that the full-name tip shows only for text that is really trimmed.

In the single-line and multi-line modes, isTrimmed forces a fresh Measure of the placement TextBlock. It leaves one dimension unbounded and passes the other as the element's current ActualWidth or ActualHeight. It then compares the resulting DesiredSize with what the element already has. The catch is that Measure's constraint and DesiredSize both describe the slot in the parent, margin included. ActualWidth and ActualHeight describe only the render size, margin excluded. The two branches mix these two kinds of size.

The multi-line branch gets it wrong twice. First, it passes ActualWidth as the width constraint. Inside Measure the margin is subtracted from that, so the text wraps in a narrower box than the one it occupies on screen. Second, it compares ActualHeight, which has no margin, with DesiredSize.Height, which has the top and bottom margin. Take a TextBlock 200 wide and 40 high that shows two 20-pixel lines, with margins of 4 left and right and 2 top and bottom. The present code measures at 200, so the text gets 192 and may wrap into a third line. Even if it stays on two lines, the desired height is 44, and 40 < 44 reports trimmed. The tip then shows for text that is fully visible. Any positive vertical margin makes a multi-line TextBlock whose text exactly fits its height count as trimmed.

The single-line branch already adds the horizontal margins on the left side of its width comparison, so the width test is right. Its height constraint still passes the bare ActualHeight, which leaves the content the height minus the vertical margins. For text that does not wrap, that hardly changes the desired width, but it is the same mismatch. It is cleaner to treat both branches the same way.

I want one notion of the TextBlock's outer size: ActualWidth plus left and right margin, and ActualHeight plus top and bottom margin. Both branches should measure against it and compare against it. A small static helper next to isTrimmed keeps the arithmetic in one place, so the two branches cannot drift apart again. I considered subtracting the margin from DesiredSize instead. That fixes the comparison but not the constraint, so the multi-line text would still wrap too early. Only feeding the outer size into Measure fixes both.

With the new lines the example above measures at 208 wide, which leaves the content its real 200. The text keeps its two lines, and the desired height is 44 against an outer height of 44. Since 44 < 44 is false, the tip stays collapsed. If the same box really held three lines of text, the desired height would be 64 against 44, and the tip would still open. For the single-line example already in the comments, ActualWidth 100 with margins 2 and 2 against a desired 130, the outer width is 104, and 104 < 130 still reports trimmed, exactly as before.

Negative margins are the edge case that needs care. Today a negative margin only shifts a number in a comparison. Once the outer size goes into a Size, though, a negative width or height would make the Size constructor throw. The helper therefore clamps each dimension at zero, which needs Math and therefore the System namespace. A zero-sized TextBlock then measures against zero on the bounded side, as it did before. Positive or zero margins, the common case, need no clamping.

The reflection path that reads the line details does not use the outer size. The empty-text early return, the ResizeMode defaults and the sizing methods stay as they are. Callers that create the tip in code with default settings keep the data-template mode and see no difference. Only tips set to the two TextBlock modes change, and only in whether they open for margined text. The outer size is computed for every mode, which costs four additions when the reflection mode is in use. Comments that tie DesiredSize to the margin need updating so they match the new comparison.

A test should put a wrapped TextBlock with non-zero vertical margins into a sized host and lay it out with text that fits. It should then check that isTrimmed is false in multi-line mode, and that it turns true once the text needs more lines than the height allows. A single-line case should keep the 100-plus-margins against 130 result. A case with a negative margin should check that no exception is thrown.

@@ -7,6 +7,7 @@
  * method. It then takes the target's font unless UseDefaultFont is set; otherwise it stays
  * collapsed.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +85,20 @@
         set { SetValue(UseDefaultFontProperty, value); }
     }
 
+    /// <summary>
+    /// Returns the space the TextBlock takes in its parent: its arranged size plus its margin.
+    /// Measure takes and DesiredSize reports sizes with the margin included, so isTrimmed uses
+    /// this outer size both as the bounded constraint and in the comparison. Each dimension is
+    /// kept at zero or above because negative margins could otherwise give an invalid Size.
+    /// </summary>
+    private static Size GetOuterLayoutSize(TextBlock textBlock)
+    {
+        Thickness margin = textBlock.Margin;
+        double outerWidth = textBlock.ActualWidth + margin.Left + margin.Right;
+        double outerHeight = textBlock.ActualHeight + margin.Top + margin.Bottom;
+        return new Size(Math.Max(0, outerWidth), Math.Max(0, outerHeight));
+    }
+
     protected bool isTrimmed(TextBlock textBlock)
     {
         // No text and no inlines counts as not trimmed, so the tip collapses.
@@ -91,21 +106,26 @@
 
         bool isTrimmed = false;
 
+        // Arranged size plus margin, in the same terms as the Measure constraint and DesiredSize.
+        Size outerSize = GetOuterLayoutSize(textBlock);
+
         if (ResizeMode == ResizeModeInfoTip.ResizeToSingleLineTextBlock)
         {
             // Single line of text - we need to check width
-            textBlock.Measure(new Size(double.PositiveInfinity, textBlock.ActualHeight));
-            // Measured with unbounded width, DesiredSize holds the full text width: ActualWidth
-            // 100 with margins 2 and 2 against a desired 130 reports trimmed.
-            isTrimmed = textBlock.ActualWidth + textBlock.Margin.Left + textBlock.Margin.Right < textBlock.DesiredSize.Width;
+            // The bounded height includes the margin, as Measure expects.
+            textBlock.Measure(new Size(double.PositiveInfinity, outerSize.Height));
+            // Measured with unbounded width, DesiredSize holds the full text width plus margins:
+            // ActualWidth 100 with margins 2 and 2 (outer 104) against a desired 130 reports trimmed.
+            isTrimmed = outerSize.Width < textBlock.DesiredSize.Width;
         }
         else if (ResizeMode == ResizeModeInfoTip.ResizeToMultiLineTextBlock)
         {
             // Multi-line of text - we need to check height
-            textBlock.Measure(new Size(textBlock.ActualWidth, double.PositiveInfinity));
-            // Measured at the current width with unbounded height, trimmed text needs more height
-            // than it has.
-            isTrimmed = textBlock.ActualHeight < textBlock.DesiredSize.Height;
+            // The bounded width includes the margin, so the text wraps at the width it has on screen.
+            textBlock.Measure(new Size(outerSize.Width, double.PositiveInfinity));
+            // DesiredSize.Height includes the vertical margins, so it is compared with the outer
+            // height: ActualHeight 40 with margins 2 and 2 against a desired 44 is not trimmed.
+            isTrimmed = outerSize.Height < textBlock.DesiredSize.Height;
         }
         else if (IsOkToCall_GetLineDetails(textBlock))
         {
